The fee type, permit, transaction and fee category codes are available only as separate constants. Code that receives a code string cannot ask whether it belongs to one of these groups without listing the members again, and such a list goes stale when a code is added. We want each group to answer that question for any string, including null, which is never a member. Fee types, permit codes and transactions must match exactly, including case. Fee categories should tolerate surrounding spaces and either case, as the fee calculation already does. Existing codes must keep their values.

Each nested class is a list of `const` strings and nothing more. That is enough for a caller that already knows which code it wants, but not for one that holds an arbitrary string and wants to know whether it is a legitimate member of a group. Such a caller has to write out every constant in a condition of its own, and nothing ties that condition to the list of constants. When a code is added later, the condition silently stays one code short.

The groups are also easy to confuse, so a single check across all codes would not help. `REPLACE_PERMIT` is "RPF" in `FeeTypes` and "RPT" in `Transactions`, while `HOLD_PERMIT` is "HPT" and `CANCEL_PERMIT` is "CPT" in both. A string can therefore be a valid transaction and an invalid fee type, or valid as both. The question only makes sense per group, so I give each nested class its own `IsDefined` method. At the call site the class name then says which group is meant, as in `FeeConstants.Transactions.IsDefined(code)`.

For `FeeTypes` and `PermitCode` I keep a private array named `codes` next to the constants and look the argument up with `Array.IndexOf`. The array is built from the constant names and not from repeated literals, so a code's value still stands in one place. It is private because an array is mutable even when its field is `readonly`, and no caller should be able to change the set. `Transactions` has only three members, so three plain comparisons are shorter than an array and just as clear.

I considered reading the constants by reflection, which would make it impossible to forget a new one. It would also make any future `const` string in these classes a valid code by accident, and it is heavy machinery for lists this short. A `switch` with one case per constant would work too, but it takes a line for each code and repeats the whole column of names. The cost of the array is that whoever adds a constant must also add it to `codes`. I say so in the header comment, and the two sit close enough together to be changed at once.

Matching is exact for the first three groups. The header comment already says that each value must match its stored code exactly, including case, and `Array.IndexOf` on strings compares by ordinal equality, as does `==`. For "RPT", `Transactions.IsDefined` returns true and `FeeTypes.IsDefined` returns false, and for "RPF" the two answers are reversed. For "HPT" both return true. The lower-case "itp" is rejected by `PermitCode.IsDefined`, while "ITP" is accepted. Today none of these inputs can be put to the class at all, because it offers only the constants to compare against.

`FeeCategory` needs a different rule. The fee calculation trims the stored category, treats null as an empty string and compares it to `Fixed` and `Dynamic` with `StringComparison.OrdinalIgnoreCase`. If the new check were strict here, it would reject a value such as " d " that the calculation accepts as `Dynamic`, and the two would contradict each other. So `FeeCategory.IsDefined` normalises its argument in the same way and returns true for " d ", "D" and "f". I state this difference in the summary comment, since a reader would otherwise expect all four methods to behave alike.

Null is a realistic input, because these strings probably often come from stored records. `Array.IndexOf` finds no null in `codes` and yields -1, the comparisons in `Transactions` are all false, and the category check turns null into an empty string that equals neither letter. All four methods therefore return false without throwing. An empty string gets the same answer, and so does a string of spaces.

The header comment has to change as well. It says that each member is `const`, which stops being true once the classes contain methods and arrays, so I narrow that sentence to the codes. There is a useful contrast to record here: a constant's value is compiled into the referencing assembly, whereas `IsDefined` runs in this one. No constant changes its name, value or `const` status, so existing `case` labels and comparisons keep compiling and behave as before.

Tests should pin down that every constant of a group is accepted by that group's `IsDefined`, which catches a name left out of `codes`. They should also cover "RPT" and "RPF" against both `FeeTypes` and `Transactions`, a wrong-case permit code, and a category with spaces and lower case. Null and the empty string belong in the tests for all four groups.

@@ -1,9 +1,10 @@
 /*
  * Groups string code constants into nested static classes: fee type codes, permit codes,
  * transaction codes and fee category letters. Code that uses them compares them with codes held
- * elsewhere, so each value must match its stored code exactly, including case. Each member is
+ * elsewhere, so each value must match its stored code exactly, including case. Each code is
  * const, so its value is compiled into every assembly that references it, and changing one means
- * rebuilding those assemblies too.
+ * rebuilding those assemblies too. The IsDefined methods run in this assembly and tell whether a
+ * string belongs to a group; a code added to a group must be added to its check as well.
  */
 using System;
 
@@ -32,6 +33,22 @@
             public const String FAX = "FAX";
             #endregion
 
+            private static readonly String[] codes =
+            {
+                SINGLE_TRIP, SINGLE_TRIP_SUPERLOAD, ANNUAL_OVERDIMENTION, ANNUAL_OVERWIEGHT,
+                MULTI_TRIP, ROUND_TRIP, ALL_SYSTEMS, IRP_TRIP_PERMIT, IFTA_TRIP_PERMIT,
+                HUNTER_TRIP_PERMIT, PILOT_VEHICLE_PERMIT, REPLACE_PERMIT, HOLD_PERMIT,
+                CANCEL_PERMIT, FAX
+            };
+
+            /// <summary>
+            /// Tells whether the string is exactly one of the fee type codes; null is not.
+            /// </summary>
+            public static bool IsDefined(String code)
+            {
+                return Array.IndexOf(codes, code) >= 0;
+            }
+
         }
 
         /// <summary>
@@ -54,6 +71,23 @@
             public const String IFTA_TRIP_PERMIT = "FTP";
             public const String HUNTER_TRIP_PERMIT = "HIP";
             public const String PILOT_VEHICLE_PERMIT = "PVP";
+
+            private static readonly String[] codes =
+            {
+                MULTI_TRIP, ANNUAL_OVERDIMENSION, ANNUAL_OVERDIMENSION_AND_OVERWEIGHT,
+                ANNUAL_OVERWEIGHT, BRIDGE_EXEMPT_PERMIT_FOR_SPECIAL_MOBILE_EQUIPMENT,
+                RAW_MILK_TRANSPORTERS_ANNUAL, SINGLE_TRIP, SINGLE_TRIP_SUPERLOAD, FUEL_TRIP,
+                REGISTRANT_TRIP, IRP_TRIP_PERMIT, IFTA_TRIP_PERMIT, HUNTER_TRIP_PERMIT,
+                PILOT_VEHICLE_PERMIT
+            };
+
+            /// <summary>
+            /// Tells whether the string is exactly one of the permit codes; null is not.
+            /// </summary>
+            public static bool IsDefined(String code)
+            {
+                return Array.IndexOf(codes, code) >= 0;
+            }
         }
 
         /// <summary>
@@ -66,6 +100,14 @@
             public const String REPLACE_PERMIT = "RPT";
             public const String HOLD_PERMIT = "HPT";
             public const String CANCEL_PERMIT = "CPT";
+
+            /// <summary>
+            /// Tells whether the string is exactly one of the transaction codes; null is not.
+            /// </summary>
+            public static bool IsDefined(String code)
+            {
+                return code == REPLACE_PERMIT || code == HOLD_PERMIT || code == CANCEL_PERMIT;
+            }
         }
 
         public static class FeeCategory
@@ -76,6 +118,17 @@
             public const String Dynamic = "D";
 
             #endregion
+
+            /// <summary>
+            /// Tells whether the string is a fee category letter. Unlike the other groups, this
+            /// ignores case and surrounding spaces, as the fee calculation does; null is not one.
+            /// </summary>
+            public static bool IsDefined(String code)
+            {
+                String category = (code ?? "").Trim();
+                return Fixed.Equals(category, StringComparison.OrdinalIgnoreCase)
+                    || Dynamic.Equals(category, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
